When a JSON settings text is malformed, the parser's complaint is hard to act on. It gives a raw character offset, which nobody can look up in an editor, and often says only "bad value". A string left open is reported at the end of the text. A broken \u escape gives a message with no position, sometimes an exception other than FormatException, and near the end of the text it is accepted silently. Every syntax failure should be a FormatException giving line, column and what was wrong or found there. Valid text must parse as before.

Every failure the parser raises itself goes through Err, which builds a FormatException from a short phrase and the current value of _i. The offset counts from zero across the whole text, line breaks included. These texts are edited by hand: FluidLib and PlateLib read them straight from files, so the person reading the message has an editor open that speaks in lines and columns. An offset of 1874 leaves them counting.

The phrases are thin as well. Numb collects every character that could belong to a number and says "bad value" if the result does not parse. By then _i has moved past the token, so for {"depth": 1.2.3} the message is "bad value at 15", where 15 is the closing brace and not the number. With {"a": True} no character is collected at all, and the message is "bad value at 6", with no hint that the capital letter is the trouble.

The \u escape is the real gap in handling. With at least four characters left, they go directly to Convert.ToInt32 in base 16. Text that is not hex makes that call throw a FormatException of its own, without any position. A minus sign, as in \u-123, makes it throw an ArgumentException instead, which a caller prepared for FormatException does not catch; TryParse is probably such a caller, so a bad escape would pass straight through it. With fewer than four characters left the condition fails and the branch falls through to appending the letter u. The whole text "\u12" in quotes therefore comes back as u12, with nothing said.

I want position and wording settled in one place, so Err keeps its one-argument form for the current position and gains a form that takes the offset to blame. That form walks the text up to the offset, counts newlines and remembers where the last line started. Keeping a running line counter inside the whitespace skipping is the other option, but strings may contain raw newlines too, so every advance of _i would have to maintain it. Scanning once on failure costs nothing on the good path and cannot drift.

Saying what was found needs a small helper. It returns "end of text" when nothing is left; otherwise it quotes the next character, or the whole word up to twenty characters when that character is a letter. The word matters for the likely slips: True, None and NaN are recognisable at once, while a lone 'T' or 'N' is less so. The cap keeps a long run of letters from swamping the message. For {"a": True} the new text is "expected a value, found 'True' at line 1, column 7", and the 1.2.3 case becomes "bad number '1.2.3' at line 1, column 11".

Closing an object or array deserves its own wording. At that point a comma would have been equally acceptable, and a forgotten comma is a likely mistake, yet today only the bracket is mentioned. For [1 2] the present message is "expected ']' at 3", which suggests the array should have ended. It becomes "expected ',' or ']', found '2' at line 1, column 4". Expect keeps its single-character wording for a colon or an opening quote and merely adds what stands there instead.

For a string that is never closed, the useful position is the opening quote, so Strg has to remember it. Today "abc without its closing quote says a quote is expected at 4, the end of the text; afterwards it says "unterminated string at line 1, column 1". This helps only when no later quote exists. If one does, the string still swallows text up to it, and the complaint comes from whatever follows. Guessing better would mean refusing raw newlines in strings, which the loop accepts today, and I do not want to reject text that loads now.

For the escape I check that four hex digits really follow before converting, and blame the backslash if they do not. That leaves Convert.ToInt32 only input it can handle, so neither its own messages nor its ArgumentException can surface. It is a little stricter on purpose: the short escape that used to come back as u12 is refused, and so is a form like \u0x1F, which the conversion tolerates as a prefixed number. Catching ArgumentException further out would cover one symptom and leave the silent acceptance alone.

The exception type stays FormatException, so the try around the parse in TankSettings has nothing new to face, and SailConfig gets its reason through TryParse as before. What does change is the message text. A caller that picks the offset out of the message would notice; that is unlikely, but worth checking before this goes in.

Tests should pin the exact messages for the inputs above, plus one multi-line text with \r\n endings, where the column must restart at 1 after the newline. An error at the very end of the text should be covered, since the offset then equals the length and the scan must not read beyond it. For escapes, \u0041 must still give A, while \u12 in a short text, \u-123 and \u00zz must all give a FormatException located at the backslash.

@@ -52,7 +52,7 @@
                 if (!Peek(',')) break;
                 _i++;
             }
-            Expect('}');
+            Close('}');
             return d;
         }
 
@@ -63,13 +63,14 @@
             Ws();
             if (Peek(']')) { _i++; return l; }
             while (true) { l.Add(Value()); Ws(); if (!Peek(',')) break; _i++; }
-            Expect(']');
+            Close(']');
             return l;
         }
 
         private string Strg()
         {
             Expect('"');
+            int open = _i - 1;  // the opening quote
             var sb = new StringBuilder();
             while (_i < _s.Length && _s[_i] != '"')
             {
@@ -79,12 +80,13 @@
                     char e = _s[_i++];
                     if (e == 'n') sb.Append('\n');
                     else if (e == 't') sb.Append('\t');
-                    else if (e == 'u' && _i + 4 <= _s.Length) { sb.Append((char)Convert.ToInt32(_s.Substring(_i, 4), 16)); _i += 4; }
+                    else if (e == 'u') sb.Append(Hex4());
                     else sb.Append(e);
                 }
                 else sb.Append(c);
             }
-            Expect('"');
+            if (_i >= _s.Length) throw Err("unterminated string", open);
+            _i++;  // closing quote
             return sb.ToString();
         }
 
@@ -92,9 +94,11 @@
         {
             int st = _i;
             while (_i < _s.Length && "+-0123456789.eE".IndexOf(_s[_i]) >= 0) _i++;
+            if (_i == st) throw Err("expected a value, found " + Found());
+            string t = _s.Substring(st, _i - st);
             double v;
-            if (!double.TryParse(_s.Substring(st, _i - st), NumberStyles.Float, CultureInfo.InvariantCulture, out v))
-                throw Err("bad value");
+            if (!double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                throw Err("bad number '" + t + "'", st);
             return v;
         }
 
@@ -109,13 +113,51 @@
         private void Expect(char c)
         {
             Ws();
-            if (!Peek(c)) throw Err("expected '" + c + "'");
+            if (!Peek(c)) throw Err("expected '" + c + "', found " + Found());
             _i++;
         }
 
+        // The end of an object or array, where a comma would have done as well.
+        private void Close(char c)
+        {
+            Ws();
+            if (!Peek(c)) throw Err("expected ',' or '" + c + "', found " + Found());
+            _i++;
+        }
+
+        // The four hex digits of a \u escape; _i stands just past the u.
+        private char Hex4()
+        {
+            int n = 0;
+            while (n < 4 && _i + n < _s.Length && Uri.IsHexDigit(_s[_i + n])) n++;
+            if (n < 4) throw Err("bad \\u escape (four hex digits needed)", _i - 2);
+            char c = (char)Convert.ToInt32(_s.Substring(_i, 4), 16);
+            _i += 4;
+            return c;
+        }
+
         private void Ws() { while (_i < _s.Length && char.IsWhiteSpace(_s[_i])) _i++; }
 
-        private Exception Err(string m) { return new FormatException(m + " at " + _i); }
+        // What stands at _i, for messages: a whole word (cut at 20 characters) or one character.
+        private string Found()
+        {
+            if (_i >= _s.Length) return "end of text";
+            int n = 1;
+            if (char.IsLetter(_s[_i]))
+                while (n < 20 && _i + n < _s.Length && char.IsLetterOrDigit(_s[_i + n])) n++;
+            return "'" + _s.Substring(_i, n) + "'";
+        }
+
+        private Exception Err(string m) { return Err(m, _i); }
+
+        // Line and column both count from 1, as editors show them.
+        private Exception Err(string m, int at)
+        {
+            int line = 1, start = 0;
+            for (int k = 0; k < at; k++)
+                if (_s[k] == '\n') { line++; start = k + 1; }
+            return new FormatException(m + " at line " + line + ", column " + (at - start + 1));
+        }
 
         // The static reads the rig uses, parsing through the instance above.
 
